The refund button on the ticket grid treats a ticket with only some of its passengers refunded as if it were fully refunded: the only thing it offers is to undo the refund. To refund the remaining passengers, staff must first undo what is already there and then refund everything again. For a partly refunded ticket, the button should show how many adults, children and babies are refunded, and let the user refund the rest, undo the existing refund, or leave the ticket alone. Tickets with no refund, or a full one, should behave as they do now.

The refund button picks its direction from one test: if CancelAdult, CancelChild and CancelBaby add up to more than zero, btnRefund becomes 0 and the question asks about cancelling the refund. Otherwise btnRefund stays 1 and a refund follows. That is a clean toggle as long as a ticket is either untouched or refunded in full, and it goes wrong for anything in between.

Take a ticket with Adult 2, Child 1 and Baby 0 where CancelAdult is 1 and the other two cancel counts are 0. The sum is 1, so the present code asks whether to cancel the refund, and answering Yes clears the cancel counts. Nothing in that path lets the user refund the second adult and the child. The way to a full refund is two rounds, with the ticket going through a state where no one is refunded at all.

The cause is that "something is cancelled" stands in for "everything is cancelled". I need a separate test for the middle state: the sum is above zero, and at least one cancel count is below its passenger count. I compare category by category and not by totals, because a total can hide a mismatch. Adult 2 with CancelAdult 3 and Child 1 with CancelChild 0 add up to 3 against 3, yet a child is still not refunded.

For that state I want a question with three answers, since there are two sensible actions and a way out. Yes refunds the remaining passengers, No undoes the existing refund, and anything else returns before the ticket is touched. Always completing a partial refund would be simpler, but it would take away the undo that users have today. Choosing by a modifier key would keep both actions, but nobody would discover it.

The default button deserves some care. Today, Yes on a partly refunded ticket means undo, and now it would mean the reverse. Someone who presses Enter out of habit should not refund extra passengers, so I make the third button, Cancel, the default for this question. The ordinary Yes/No confirmation keeps its buttons and its texts.

The question also has to say what it is about. I list the refunded and total count for each category, so the example reads 1 / 2 for adults, 0 / 1 for children and 0 / 0 for babies. The numbers are joined on after the translated words and stay out of the text given to kelimeKontrol. That call looks like a lookup by phrase, and a phrase that contains changing counts would probably never match an entry. The new phrases will probably need translations for other languages.

The order of the steps matters. The usage check with GetCancelableTicket runs only when btnRefund is 1, so the choice has to come before it. Completing a partial refund then passes through the same check as a new one, and a non-empty list still stops it. What remains to be checked is whether the server's answer for such a ticket also names passengers who are already refunded. If it does, the completion would be refused, which is the safe way to fail. Because the three-way answer is already an explicit decision, I remember it in onaylandi and do not ask the plain confirmation on top of it.

The part that changes the counts must follow the decision too. At present it tests the sum of the cancel counts again, so a user who chose to complete the refund would still land in the undo branch. Testing btnRefund against 0 makes the decision the single source. For the two existing cases the result is identical: btnRefund is 0 exactly when the sum is above zero. Completing the example ends with CancelAdult 2, CancelChild 1, CancelBaby 0 and NoShowType 3, the same as a refund made in one go. The individual passenger records further on are probably marked from btnRefund as well, which is worth confirming while testing.

Some edges need no extra code. If the counts are nullable and one is missing, the sum is not above zero, so the ticket counts as not partly refunded and goes the way it goes today. A ticket still in State.New stays unchanged after either answer, because that guard sits inside the confirmed block. The rest of the program creates the form with its parameterless constructor, and since I only add private methods, that is not affected.

A test should pin down five starting points for Adult 2, Child 1, Baby 0. With no cancels the ticket is not partly refunded and the refund question follows. With cancels 2, 1, 0 it is not partly refunded either and the undo question follows. With cancels 1, 0, 0 and with 2, 0, 0 it is, and Yes should give 2, 1, 0, No should give zeros, and Cancel should leave the counts as they were. The over-cancelled case of 3, 0, 0 should also count as partial.

@@ -1,7 +1,8 @@
 /*
  * Handles events of the TicketList form's ticket grid: opening charge and customer selection
- * dialogs for the focused ticket, switching a ticket between fully refunded and not refunded, and
- * approving required charges before a recalculating save. Both saving paths call
+ * dialogs for the focused ticket, refunding a ticket in full or undoing its refund (with a choice
+ * between the two for a partly refunded ticket), and approving required charges before a
+ * recalculating save. Both saving paths call
  * BelteTixMain.rClient.UpdateTicket, fetch the saved ticket again by the returned RecId and swap
  * it into ticketList. They then refetch the focused tour date into tourDateList so both grids show
  * server values. ShowingEditor decides cell by cell which bandedGridView1 columns may be edited,
@@ -80,8 +81,9 @@
             selectCustomerList.ShowDialog();
         }
         /// <summary>
-        /// Toggles a refund on the focused ticket. If any cancel count is above zero, the click
-        /// undoes the refund; otherwise it refunds every passenger. Either way it is blocked when
+        /// Toggles a refund on the focused ticket. A ticket without cancels is refunded for every
+        /// passenger, and a fully refunded one has its refund undone. For a partly refunded ticket
+        /// the user chooses between refunding the rest and undoing. Either way it is blocked when
         /// the vehicle check returns ErrorType 1 or when the Lock cell is 1.
         /// </summary>
         private void simpleButton2_Click_1(object sender, EventArgs e)
@@ -108,17 +110,31 @@
             }
             String onayMesaj = "İade İşlemini Onaylıyor Musunuz?";
             int btnRefund = 1;
-            // The direction is chosen by the cancel totals. With Adult 2, Child 1 and Baby 0 and
+            bool onaylandi = false;
+            // The direction is chosen by the cancel counts. With Adult 2, Child 1 and Baby 0 and
             // no cancels, the sum is 0, so btnRefund stays 1 and a refund follows. Pressing again
-            // sees a sum of 3, so btnRefund becomes 0 and the refund is undone.
-            if (((oTicket.CancelAdult + oTicket.CancelChild) + oTicket.CancelBaby) > 0)
+            // sees a sum of 3, so btnRefund becomes 0 and the refund is undone. With only one
+            // adult cancelled, the user picks the direction, and that answer is the confirmation.
+            if (kismiIadeMi(oTicket))
+            {
+                String kismiMesaj = BelteTixMain.kelimeKontrol(Name, "Biletin bir kısmı iade edilmiş. Evet: Kalan yolcular da iade edilir. Hayır: Mevcut iade iptal edilir.");
+                DialogResult secim = XtraMessageBox.Show(kismiMesaj + Environment.NewLine + kismiIadeOzeti(oTicket), BelteTixMain.kelimeKontrol(Name, "Onay"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                if ((secim != DialogResult.Yes) && (secim != DialogResult.No))
+                {
+                    return;
+                }
+                btnRefund = secim == DialogResult.Yes ? 1 : 0;
+                onaylandi = true;
+            }
+            else if (((oTicket.CancelAdult + oTicket.CancelChild) + oTicket.CancelBaby) > 0)
             {
                 onayMesaj = "İade İşlemini İptal Etmeyi Onaylıyor Musunuz?";
                 btnRefund = 0;
             }
             if (btnRefund == 1)
             {
-                // Only a new refund is checked for usage. A non-empty list stops the refund, and
+                // Only a refund, whether new or completing a partial one, is checked for usage;
+                // undoing is not. A non-empty list stops the refund, and
                 // its entries are shown one per line under the heading message.
                 List<String> cancelList = BelteTixMain.rClient.GetCancelableTicket(oTicket, true);
                 if (cancelList.Count > 0)
@@ -133,14 +149,14 @@
                 }
             }
 
-            if (XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, onayMesaj), BelteTixMain.kelimeKontrol(Name, "Onay"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (onaylandi || XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, onayMesaj), BelteTixMain.kelimeKontrol(Name, "Onay"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // A ticket still in State.New is not changed here, even after the user confirms.
                 if (oTicket.State != State.New)
                 {
                     // Undoing zeroes all three cancel counts and NoShowType. Refunding copies
                     // Adult, Baby and Child into the cancel counts and sets NoShowType to 3.
-                    if ((oTicket.CancelAdult + oTicket.CancelChild + oTicket.CancelBaby) > 0)
+                    if (btnRefund == 0)
                     {
                         oTicket.CancelAdult = 0;
                         oTicket.CancelBaby = 0;
@@ -225,6 +241,29 @@
                     oTicket.State = State.Unchanged;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the ticket is only partly refunded: some passenger is cancelled, but at
+        /// least one cancel count is still below its passenger count.
+        /// </summary>
+        private bool kismiIadeMi(Ticket oTicket)
+        {
+            if (((oTicket.CancelAdult + oTicket.CancelChild) + oTicket.CancelBaby) > 0)
+            {
+                return (oTicket.CancelAdult < oTicket.Adult) ||
+                    (oTicket.CancelChild < oTicket.Child) ||
+                    (oTicket.CancelBaby < oTicket.Baby);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists the refunded and total passenger counts, one passenger category per line.
+        /// </summary>
+        private String kismiIadeOzeti(Ticket oTicket)
+        {
+            return BelteTixMain.kelimeKontrol(Name, "Yetişkin") + ": " + oTicket.CancelAdult + " / " + oTicket.Adult + Environment.NewLine +
+                BelteTixMain.kelimeKontrol(Name, "Çocuk") + ": " + oTicket.CancelChild + " / " + oTicket.Child + Environment.NewLine +
+                BelteTixMain.kelimeKontrol(Name, "Bebek") + ": " + oTicket.CancelBaby + " / " + oTicket.Baby;
         }
         private void bandedGridView1_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
